Lookups that carry the "use mark filtering set" bit are not filtered the way the font asks. Newer glyph definition tables can list sets of marks, and a lookup can name one of those sets to say "only these marks take part; skip all others". Today that part of the table is never read. The lookup bit is ignored, so every mark is offered to such lookups. Positioning and substitution can then act on the wrong mark. Please read the mark glyph sets when the table has them. Also give callers a way to pass a lookup's filtering set index and have the skip test honour it. Existing skip checks without a set index must behave exactly as they do now.

The constructor seeks to `header.Offset`, throws away the first two 16-bit values, and keeps the third and sixth as offsets. The third builds `firstMap`, the glyph classes. The sixth builds `secondMap`, the mark attachment classes. `Skips` then decides from those two maps and the lookup flag. Bits 2, 4 and 8 skip base glyphs, ligatures and marks. A non-zero high byte skips marks whose attachment class differs from it. Nothing looks at bit 16 of the flag. Nothing reads the mark glyph sets either, which the table only has when its minor version, the discarded second value, is 2 or more. In that case a seventh 16-bit offset follows the mark attachment class offset. The constructor stops reading before it, so the data is lost.

The first step is to keep the second value as `minor`. When it is at least 2, I read the seventh value right after `complex_header`. That read has to happen before any `ReadClassDefinition` call, because those calls seek elsewhere. The value is then relative to `header.Offset` like the others, and zero means there are no sets. The comment about which reads are kept becomes false, so I rewrite it to say the second, third and sixth are kept and when the seventh is read. The following comment spoke only of `ReadClassDefinition`; I widen it so it also covers the new offset and the new `markSets` field.

The mark glyph sets table has a format value, then a count, then one 32-bit offset per set, each relative to the start of the sets table. The reader is only ever used through `ReadUInt16` and `Seek`. I build each 32-bit offset from two 16-bit reads: the high half shifted left by 16, combined with the low half. C# evaluates operands left to right, so the reads happen in the right order. I gather all offsets first, because reading each coverage table needs a seek away from the offset list. Each coverage table becomes an `IndexMap` from glyph to coverage index. Format 1 is a plain glyph list whose index is its position. Format 2 is a list of start, end and start-index ranges. Format 1 reads as a range where end equals start and the index is the loop counter, so one loop serves both. Any other coverage format yields an empty set. A sets table whose own format is not 1 leaves `markSets` null.

I considered widening `ReadClassDefinition` to also parse coverage tables, since the two look alike. They are different structures, though, and the method is shared by other readers of class definitions elsewhere in the program. It is safer to leave it untouched and keep the new reader beside it as a separate static method.

For the skip test, the set index lives in the lookup, not in the flag. So `Skips` needs a third argument. The two-argument `Skips(glyph, flag)` is what the lookup base class calls today, and it must give the same answers. It becomes a thin call to the new overload with -1. The overload applies the filtering set only when the glyph is a mark (class 3), bit 16 of the flag is set, and the index is not negative. Then the mark is skipped exactly when it is missing from that set, and the mark attachment type test is bypassed. This matches the common reading that a filtering set replaces the attachment type for marks. The base, ligature and mark bits are still tested first, so a lookup that ignores all marks keeps skipping them. If `markSets` is null or the index is past the end, the named set does not exist; I treat it as empty, so every mark is skipped. The `value` local already declared in `Skips` serves as the out target for `TryGetValue`.

Some cases stay as they are. Glyphs that are not marks are never affected by the set. Flags without bit 16 take the old path. A negative index, which is what the two-argument form passes, also takes the old path even when bit 16 is set. So `Skips(glyph, flag)` keeps its present results for every input.

An example: `header.Offset` is 100, the second value is 2, and the seventh is 50, so `ReadMarkGlyphSets` seeks to 150. Say set 0 has a 32-bit offset of 8, so its coverage is read at 158, and it lists glyph 300. Glyphs 300 and 301 are both class 3, and the flag is 16 with a zero high byte. Today both give false, since none of bits 2, 4 or 8 is set and `flag >> 8` is 0. With `Skips(300, 16, 0)` the answer stays false, while `Skips(301, 16, 0)` now gives true. `Skips(301, 16)` still gives false.

Callers that know a lookup's filtering set can use the new overload. Wiring the index through from the lookup header probably belongs in the lookup base class, as a later step. This change keeps the two-argument form so that code compiles and behaves as before.

Tests should cover several cases. A version 1.0 header must not read a seventh value, and a 1.2 header with a zero mark sets offset must leave `markSets` null. Both coverage formats should be checked, including a range that starts at a non-zero coverage index. A mark inside and a mark outside the named set should each be tested, as should an index beyond the set count. With bit 8 set, a mark should be skipped even if it is in the set. Finally, the two-argument overload should give its old answers with bit 16 set.

@@ -3,6 +3,8 @@
     private IndexMap firstMap;
 
     private IndexMap secondMap;
+
+    private IndexMap[] markSets;
 
     internal TableLocator(BinaryTableReader reader, TableHeader header)
     {
@@ -11,14 +13,16 @@
         {
             reader.Seek(header.Offset);
             reader.ReadUInt16();
-            reader.ReadUInt16();
-            // Of six successive ReadUInt16 reads, only the third and the sixth are kept.
+            int minor = reader.ReadUInt16();
+            // Of six successive ReadUInt16 reads, only the second, third and sixth are kept; when the second
+            // is 2 or more, a seventh read gives the offset of the mark glyph sets.
             int xscale = reader.ReadUInt16();
             reader.ReadUInt16();
             reader.ReadUInt16();
             int complex_header = reader.ReadUInt16();
-            // Each kept value is added to header.Offset before ReadClassDefinition is called; with Offset 100 and xscale
-            // 40, firstMap is built from 140, and a zero or negative value leaves that map null.
+            int markSetsOffset = minor >= 2 ? reader.ReadUInt16() : 0;
+            // Each kept offset is added to header.Offset before it is read; with Offset 100 and xscale
+            // 40, firstMap is built from 140, and a zero or negative value leaves that map (or markSets) null.
             if (xscale > 0)
             {
                 this.firstMap = ReadClassDefinition(reader, xscale + header.Offset);
@@ -27,6 +31,11 @@
             if (complex_header > 0)
             {
                 this.secondMap = ReadClassDefinition(reader, complex_header + header.Offset);
+            }
+
+            if (markSetsOffset > 0)
+            {
+                this.markSets = ReadMarkGlyphSets(reader, markSetsOffset + header.Offset);
             }
         }
     }
@@ -68,11 +77,60 @@
     }
 
     /// <summary>
+    /// Reads a mark glyph sets table at the given file offset into one glyph-to-coverage-index map per set
+    /// (coverage format 1: a glyph list; format 2: glyph ranges). Returns null for an unknown table format.
+    /// </summary>
+    internal static IndexMap[] ReadMarkGlyphSets(BinaryTableReader reader, int offset)
+    {
+        reader.Seek(offset);
+        if (reader.ReadUInt16() != 1)
+        {
+            return null;
+        }
+        int count = reader.ReadUInt16();
+        int[] coverages = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            coverages[i] = (reader.ReadUInt16() << 16) | reader.ReadUInt16();
+        }
+        IndexMap[] sets = new IndexMap[count];
+        for (int i = 0; i < count; i++)
+        {
+            IndexMap map = new IndexMap();
+            reader.Seek(offset + coverages[i]);
+            int format = reader.ReadUInt16();
+            int length = format == 1 || format == 2 ? reader.ReadUInt16() : 0;
+            for (int j = 0; j < length; j++)
+            {
+                int start = reader.ReadUInt16();
+                int end = format == 2 ? reader.ReadUInt16() : start;
+                int index = format == 2 ? reader.ReadUInt16() : j;
+                for (int glyph = start; glyph <= end; glyph++)
+                {
+                    map.Map[glyph] = index + glyph - start;
+                }
+            }
+            sets[i] = map;
+        }
+        return sets;
+    }
+
+    /// <summary>
     /// Whether a lookup flag skips a glyph: bits 2, 4 and 8 skip base glyphs, ligatures and marks
     /// (glyph classes 1, 2 and 3); a mark attachment type in the high byte skips marks of any
-    /// other attachment class.
+    /// other attachment class. No mark filtering set is applied.
     /// </summary>
     internal bool Skips(int glyph, int flag)
+    {
+        return Skips(glyph, flag, -1);
+    }
+
+    /// <summary>
+    /// Like Skips(int, int), but when bit 16 of the flag is set and markFilteringSet is not negative,
+    /// a mark is skipped exactly when it is not in that mark glyph set; this takes the place of the
+    /// mark attachment type test. A set the font does not define holds no glyphs.
+    /// </summary>
+    internal bool Skips(int glyph, int flag, int markFilteringSet)
     {
         int value;
         int glyphClass = firstMap != null && firstMap.Map.TryGetValue(glyph, out value) ? value : 0;
@@ -80,6 +138,10 @@
         {
             return true;
         }
+        if (glyphClass == 3 && (flag & 16) != 0 && markFilteringSet >= 0)
+        {
+            return markSets == null || markFilteringSet >= markSets.Length || !markSets[markFilteringSet].Map.TryGetValue(glyph, out value);
+        }
         int markClass = secondMap != null && secondMap.Map.TryGetValue(glyph, out value) ? value : 0;
         return glyphClass == 3 && (flag >> 8) != 0 && markClass != flag >> 8;
     }
